When a database vendor has more than 1000 contexts, the list is paged in whatever order the values arrive. Members of one dimension end up scattered over several pages, and the user has to page through everything to find one. Short lists are sorted; long ones should be too, by dimension and then domain value across all pages. A dimension should stay on one page whenever it fits, with at most 1000 contexts per page, even if that means more pages. Paging must also keep working on the displayed list while another vendor's contexts are loading.

The long-list path is the weak one here. In bgw_filCtx_RunWorkerCompleted, a list of 1000 contexts or fewer is bound whole and then gets sort descriptions on DimensionVal and DomainValue. A longer list is bound as _lCtxs.GetRange(0, 1000) with grouping only. So the lists where order matters most are the ones that get none, and the existing comment admits as much.

The consequence follows from how grouping works. The view groups only the items it holds, so each page builds its own set of dimension headers. If GetContexts returns 2500 rows with dimensions A, B and C interleaved, page one has some members of each, and so do pages two and three. Someone looking for a member of A sees an A header on page one, does not find the value, and has no hint that the rest of A is further on.

Adding the two sort descriptions to the paged branch looks like the small fix, but it does not solve this. A sort description orders the items in the bound view, which is one slice of at most 1000. Each page would look tidy while A still appeared on all three. The order has to be applied to the whole list before it is sliced.

I therefore sort in bgw_filCtx_DoWork, with OrderBy on DimensionVal and ThenBy on DomainValue. These are the same keys the short list uses today, and System.Linq is already in use in this class. Doing it on the worker keeps the cost of sorting a large list off the UI thread. Once the list arrives sorted, the short path needs no sort descriptions of its own, so both lengths can share one binding path. The clearing of old descriptions stays, since leftovers would make the view sort again for nothing.

Sorting alone still leaves cuts at fixed positions. Take 2500 contexts with 700 in A, 600 in B and 1200 in C. Sorted, A occupies indexes 0 to 699, B 700 to 1299 and C 1300 to 2499. Fixed slices would cut B at 1000 although it fits easily on a page. Since the list is presented by dimension, it makes sense to end a page where a dimension ends.

GetContextPageStarts does this in one pass. It remembers where the current dimension began and, when a page already holds 1000 items, starts the next page at that dimension. If the dimension began at or before the start of the page, moving back cannot help, so the cut falls at the current item. For the example the starts are 0, 700, 1300 and 2300, giving pages of 700, 600, 1000 and 200. Today the same count gives ceil(2500 / 1000), which is 3 pages of 1000, 1000 and 500. One more page is the price of keeping A and B whole, and C is split only because 1200 cannot fit.

Uneven pages rule out the present bookkeeping. lastRan is an exclusive end index, and btnPrev_Click has to ask whether it sits on a short last page by testing it against _lCtxs.Count and a remainder of 1000. The page number is then derived again with Math.Ceiling. None of that arithmetic holds when a page may have 700 items. A list of starts plus a current page index replaces it: ShowContextPage takes the range from one start to the next, or to the end of the list on the last page, and writes the number. The two buttons only check whether there is a neighbour to go to.

There is a second fault in the same state. The worker assigns _lCtxs directly, while lastRan keeps describing the old list until the completion handler runs. Suppose page three of a long list is on screen, so lastRan is 3000, and a load for another vendor has just stored 1500 contexts. A click on Next finds 3000 + 1000 greater than 1500 and calls GetRange(3000, -1500), which throws ArgumentOutOfRangeException, and btnNext_Click has no catch. The loading message may in practice discourage that click, but nothing in the handler prevents it.

Page starts would make such a mismatch worse, because they belong to one particular list. So the worker no longer touches the field. It returns the tags, the sorted contexts and the starts in a Hashtable through e.Result, and the completion handler installs list, starts and page together on the UI thread. Until then, Previous and Next keep working on the list that is on screen. I do not try to order two overlapping loads: whichever completes last still wins, but what it installs is at least consistent.

The error test in the completion handler looks for "error" in e.Result.ToString(). A Hashtable prints as its type name, which does not contain that word, so the test still separates a result from the worker's error string. I leave it alone and correct the comment that speaks of a List<string>.

Two failure cases shift slightly. If GetContexts returns null, the present completion handler fails at _lCtxs.Count. With the sort in the worker, the failure happens inside its try block, so it is logged and comes back as an error string shown to the user. If GetElementTags returns null, e.Result itself is null today and ToString fails on it; inside a Hashtable a null value is harmless, and the tag column is simply bound to nothing. Both seem better than before, and neither needs extra code.

The small sizes deserve a check. An empty list yields the single start 0 and an empty range. Exactly 1000 contexts yield one page, because a new start needs an item at index 1000, so spPage stays collapsed as it does now. With 1001 in a single dimension, the starts are 0 and 1000. Before any load, the starts list is empty and the page is 0, so both buttons return without doing anything.

Validation still receives the full _lCtxs, now in sorted order. ValidateFilterContexts probably only looks for membership, so the order should not affect its verdict, but that is worth confirming. One subtlety is that OrderBy compares strings under the worker thread's culture, whereas the view used its own; for ordinary names I expect the same sequence.

A test should pin the page starts first: the 700, 600 and 1200 case giving 0, 700, 1300 and 2300, the 1000 and 1001 boundaries, and a single dimension larger than two pages. Next, interleaved input should come out ordered across all pages, with every context appearing exactly once. Last, paging forward to the end and back should show the same ranges both ways, and paging while a load is pending should stay on the old list.

@@ -5,7 +5,8 @@
  * by Filter_Id. Every load, edit and save reads the selections from the three combo boxes.
  * MyRibbonWindow.canMoveAway tracks unsaved edits: edits set it false, and each selection handler
  * asks for confirmation before discarding them. Context lists for database vendors are read on a
- * BackgroundWorker and shown in pages of 1000 when long.
+ * BackgroundWorker, sorted there by dimension and domain value, and shown in pages of at most 1000
+ * that keep a dimension together where it fits.
  */
 using System;
 using System.Linq;
@@ -41,15 +42,23 @@
         int provSelIdx = -1; bool handleProviderSelection = true;
         int vendorSelIndex = -1;
         /// <summary>
-        /// Full context list for the selected database vendor, filled by the background worker and
-        /// paged by btnPrev_Click and btnNext_Click.
+        /// Full context list for the selected database vendor, sorted by dimension and domain
+        /// value. It is set only on the UI thread, together with ctxPageStarts and ctxPage, so the
+        /// three always describe the same list.
         /// </summary>
         List<ContextListBO> _lCtxs = null;
         /// <summary>
-        /// Exclusive end index of the context page currently shown; for example, 2000 means items
-        /// 1000 to 1999 are displayed.
-        /// </summary>
-        int lastRan = 0;
+        /// Largest number of contexts shown on one page.
+        /// </summary>
+        const int ctxPageSize = 1000;
+        /// <summary>
+        /// Index in _lCtxs of the first context of each page.
+        /// </summary>
+        List<int> ctxPageStarts = new List<int>();
+        /// <summary>
+        /// Page currently shown, counted from 0.
+        /// </summary>
+        int ctxPage = 0;
         /// <summary>
         /// Key of the context chosen in the list box, in the form "Context_Text - DimValue"; an
         /// empty string means nothing is chosen.
@@ -317,12 +326,13 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread once bgw_filCtx_DoWork finishes. By then DoWork has set _lCtxs,
-        /// and e.Result is either the element tag list or a string starting with "error".
+        /// Runs on the UI thread once bgw_filCtx_DoWork finishes. e.Result is either a Hashtable
+        /// with the element tags, the sorted contexts and their page starts, or a string starting
+        /// with "error".
         /// </summary>
         void bgw_filCtx_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A List<string> result turns into its type name under ToString, which does not
+            // A Hashtable result turns into its type name under ToString, which does not
             // contain "error", so only the worker's error string takes this branch.
             if (e.Result.ToString().Contains("error"))
             {
@@ -334,26 +344,19 @@
             }
             else
             {
-                List<string> elTags = e.Result as List<string>;
-                dgCmbxElTag.ItemsSource = elTags;
+                Hashtable result = e.Result as Hashtable;
+                dgCmbxElTag.ItemsSource = result["elTags"] as List<string>;
+                // The worker has already sorted the whole list, so the view only groups it; a sort
+                // description would order no more than the page shown.
                 cmbxContext.Items.GroupDescriptions.Clear();
                 cmbxContext.Items.SortDescriptions.Clear();
                 cmbxContext.Items.GroupDescriptions.Add(new PropertyGroupDescription("DimensionVal"));
-                spPage.Visibility = Visibility.Collapsed;
-                // Above 1000 contexts only the first page is bound. For example, 2500 contexts
-                // show items 0 to 999, lastRan becomes 1000 and the page count is ceil(2500 /
-                // 1000) = 3. Paged lists are grouped but get no sort descriptions.
-                if (_lCtxs.Count > 1000)
-                {
-                    spPage.Visibility = Visibility.Visible;
-                    cmbxContext.ItemsSource = _lCtxs.GetRange(0, 1000);
-                    lastRan = 1000; pgNo.Content = 1; totPg.Content = Math.Ceiling(_lCtxs.Count / 1000d).ToString();
-                }
-                else
-                {cmbxContext.ItemsSource = _lCtxs;
-                cmbxContext.Items.SortDescriptions.Add(new SortDescription("DimensionVal", ListSortDirection.Ascending));
-                cmbxContext.Items.SortDescriptions.Add(new SortDescription("DomainValue", ListSortDirection.Ascending));
-                }
+                _lCtxs = result["contexts"] as List<ContextListBO>;
+                ctxPageStarts = result["pageStarts"] as List<int>;
+                // The page controls are needed only when the list does not fit on one page.
+                spPage.Visibility = ctxPageStarts.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+                totPg.Content = ctxPageStarts.Count.ToString();
+                ShowContextPage(0);
                 FilterLogBAL filBAL = new FilterLogBAL();
                 // Validation runs against the full _lCtxs list, not just the page shown, and
                 // compares it with the filters already bound to the grid.
@@ -374,8 +377,8 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. It touches no controls and passes results back through the
-        /// _lCtxs field and e.Result.
+        /// Runs on a worker thread. It touches no controls or fields and passes everything back
+        /// through e.Result, so the list on screen can still be paged during a load.
         /// </summary>
         void bgw_filCtx_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -387,10 +390,39 @@
                 string cSelVendor = hash["vendorName"].ToString();
                 FilterLogBAL filBAL = new FilterLogBAL();
                 List<string> elTags = filBAL.GetElementTags(cSelProv, cSel, cSelVendor);
-                _lCtxs = filBAL.GetContexts(cSelProv, cSel, cSelVendor);
-                e.Result = elTags;
+                // Sorted before it is cut into pages, so the order runs on from page to page.
+                List<ContextListBO> ctxs = filBAL.GetContexts(cSelProv, cSel, cSelVendor)
+                    .OrderBy(c => c.DimensionVal).ThenBy(c => c.DomainValue).ToList();
+                Hashtable result = new Hashtable();
+                result.Add("elTags", elTags);
+                result.Add("contexts", ctxs);
+                result.Add("pageStarts", GetContextPageStarts(ctxs));
+                e.Result = result;
             }
             catch (Exception ex) { new ErrorLog().Save(ex); e.Result = "error" + ex.Message; }
+        }
+
+        /// <summary>
+        /// Cuts a sorted context list into pages of at most ctxPageSize and returns the index at
+        /// which each page starts. For example, dimensions of 700, 600 and 1200 contexts give 0,
+        /// 700, 1300 and 2300.
+        /// </summary>
+        private static List<int> GetContextPageStarts(List<ContextListBO> ctxs)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            int dimStart = 0;
+            for (int i = 1; i < ctxs.Count; i++)
+            {
+                if (ctxs[i].DimensionVal != ctxs[i - 1].DimensionVal)
+                    dimStart = i;
+                int pageStart = starts[starts.Count - 1];
+                // A full page ends before the dimension it would split, unless that dimension
+                // already fills the page from its start and has to be cut here.
+                if (i - pageStart == ctxPageSize)
+                    starts.Add(dimStart > pageStart ? dimStart : i);
+            }
+            return starts;
         }
 
         /// <summary>
@@ -654,56 +686,37 @@
         }
 
         /// <summary>
-        /// Shows the previous page of 1000 contexts; lastRan of 1000 means the first page is
-        /// already shown.
+        /// Binds one page of _lCtxs to the context list. The page is counted from 0, while the
+        /// number shown to the user starts at 1.
+        /// </summary>
+        private void ShowContextPage(int page)
+        {
+            int start = ctxPageStarts[page];
+            // The last page has no following start, so it runs to the end of the list.
+            int end = page + 1 < ctxPageStarts.Count ? ctxPageStarts[page + 1] : _lCtxs.Count;
+            cmbxContext.ItemsSource = _lCtxs.GetRange(start, end - start);
+            ctxPage = page;
+            pgNo.Content = (page + 1).ToString();
+        }
+
+        /// <summary>
+        /// Shows the previous page of contexts; does nothing on the first page.
         /// </summary>
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            if (lastRan == 1000)
+            if (ctxPage == 0)
                 return;
-            cmbxContext.ItemsSource = null;
-            // Coming back from a short last page first rounds lastRan down to a multiple of 1000.
-            // For example, with 2500 contexts, lastRan goes from 2500 to 2000 and items 1000 to
-            // 1999 are shown on page 2.
-            if (lastRan == _lCtxs.Count && lastRan % 1000 != 0)
-            {
-                lastRan = lastRan - lastRan % 1000;
-                cmbxContext.ItemsSource = _lCtxs.GetRange(lastRan-1000, 1000);
-            }
-            else
-            {
-                // On a full page, lastRan steps back 1000 and the page ending at the new lastRan
-                // is shown; for example, 2000 becomes 1000 and items 0 to 999 are shown.
-                lastRan = lastRan - 1000;
-                cmbxContext.ItemsSource = _lCtxs.GetRange(lastRan - 1000, 1000);
-            }
-            pgNo.Content = Math.Ceiling(lastRan / 1000d).ToString();
-        }
-
-        /// <summary>
-        /// Shows the next page of contexts; when lastRan equals the list count, the last page is
-        /// already shown.
+            ShowContextPage(ctxPage - 1);
+        }
+
+        /// <summary>
+        /// Shows the next page of contexts; does nothing on the last page.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            if (lastRan == _lCtxs.Count)
+            if (ctxPage + 1 >= ctxPageStarts.Count)
                 return;
-            cmbxContext.ItemsSource = null;
-            // A page that would run past the end is cut short. For example, with 2500 contexts and
-            // lastRan 2000, items 2000 to 2499 are shown and lastRan becomes 2500, so the page
-            // number is ceil(2500 / 1000) = 3.
-            if (lastRan + 1000 > _lCtxs.Count)
-            {
-                cmbxContext.ItemsSource = _lCtxs.GetRange(lastRan, _lCtxs.Count - lastRan);
-                lastRan = _lCtxs.Count; 
-            }
-            else
-            {
-                cmbxContext.ItemsSource = _lCtxs.GetRange(lastRan, 1000);
-                lastRan = lastRan + 1000;
-            }
-
-            pgNo.Content = Math.Ceiling(lastRan / 1000d).ToString();
+            ShowContextPage(ctxPage + 1);
         }
 
         /// <summary>
